The launcher picks one of 25 images from a generator seeded with the current date, and promises a new image every day. The pick only happens when the activity is created, though. If the app is left in the background overnight and brought back, the screen still shows yesterday's image until the activity is recreated.

The 25-branch if/else chain that maps the drawn number to a drawable is also hard to read and easy to get wrong.

Wanted: the image is refreshed whenever the screen comes back on a new date. The date-to-image mapping must stay exactly as it is today.

Today all of the daily-image logic sits inline in OnCreate. It formats DateTime.Now as yyyyMMdd, parses that into an int seed and builds a Random from it. It then calls Next(1, 26) and runs a chain of twenty-five if/else branches. Each branch compares randimgnum to one constant and calls imageButton1.SetImageResource with the matching drawable: 1 through 9 go to Mt1 through Mt9, and 10 through 25 go to Ms1 through Ms16. After the chain, OnCreate wires the click handlers.

The weakness is in when this runs, not in how it picks. OnCreate runs once per activity instance. Android keeps a backgrounded activity alive for as long as it has memory to spare. Returning to it goes through OnRestart, OnStart and OnResume, never OnCreate.

So the date check happens only once. The help dialog tells the user that reopening the app on the same day shows the same image and that they should come back tomorrow. That promise is broken whenever the activity is still in memory the next morning.

Here is a concrete case. The activity is created at 23:50 on 5 March 2024. The seed is 20240305, and whatever number that seed draws decides the image. The user presses Home and comes back at 08:00 on 6 March. Under the present lines nothing re-runs, so the button still shows the 20240305 image. The next-day image only appears if the process happens to be killed, or the activity is recreated for some other reason.

The second problem is the chain itself. It is a hundred lines whose only job is to turn a number into an index into a fixed list. Adding, removing or reordering a drawable means touching the right branch without breaking the numbering. A reader also has to scan all of it to confirm that no value is skipped or doubled.

To make the pick callable from more than one lifecycle point, I want it in one place anyway. Copying the chain into a second method is out of the question.

My plan has three parts. First, replace the chain with a static readonly int array, DailyImages, holding the twenty-five drawable ids in the current order: Mt1 to Mt9, then Ms1 to Ms16. Second, move the seed-and-draw code into a private method, ShowDailyImage. It computes the date string, seeds Random with it, draws, sets the image from DailyImages[randimgnum - 1], and stores the date string in a new shownDate field. Third, override OnResume. After base.OnResume it compares shownDate with today's yyyyMMdd string and calls ShowDailyImage only when they differ. OnCreate simply calls ShowDailyImage where the inline code used to be.

I keep Next(1, 26) and subtract one, instead of switching to Next(25) or Next(0, 25). The range methods of Random do not promise that shifting the bounds shifts the result by the same amount. A different call could draw a different image for the same day.

The point of the change is that a given date maps to exactly the drawable it maps to now. Keeping the same call with the same arguments on the same seed guarantees that. Only the number-to-drawable step changes shape, and position randimgnum - 1 in the array holds the drawable the old branch for randimgnum named. For example, if the seed draws 12, the old chain reaches the branch for 12 and sets Ms3. The new code reads DailyImages[11], which is also Ms3, because nine Mt entries and then Ms1 and Ms2 come before it. A draw of 1 reads index 0, which is Mt1. A draw of 25 reads index 24, which is Ms16. These are the two ends of the range, and both stay in bounds.

I considered three alternatives. One was a switch statement, which keeps the same hundred lines in a different form. Another was looking up the drawable by building the name and asking Resources.GetIdentifier at runtime, which is slower and fails silently when a name is misspelled. A third was keeping everything in OnCreate and calling Recreate from OnResume, which throws away the banner ad and the whole view tree just to change one image.

The array keeps compile-time references to the Resource.Drawable members, so a missing drawable is still a build error. It also makes the count visible as a single length. Initializing it once per type is fine here: the ids are fixed for the app's own package.

The comparison in OnResume is a plain string comparison of two yyyyMMdd strings. That is exactly the value the seed is derived from, so "the date changed" means exactly "the seed would change".

On the very first start, OnCreate calls ShowDailyImage and sets shownDate, and OnResume follows immediately. The strings match, so there is no second pick and no second SetImageResource. The one edge is OnCreate running at 23:59:59 with OnResume landing after midnight. In that case OnResume picks again with the new seed, which is the correct outcome rather than a glitch.

A rotation recreates the activity and goes through OnCreate, which picks again and gets the same value on the same day, just as before. shownDate does not need to survive in the saved instance state, because OnCreate always sets it before OnResume reads it.

The comments need care. The long explanation of why int.Parse is safe on an eight-digit date, and why the same day gives the same draw, moves with the code into ShowDailyImage. The comment about the exclusive upper bound is reworded to describe indexing into DailyImages. The field summary that says "both fields" are assigned right after SetContentView stays attached to imageButton1 and button1 only. The new fields get their own summary. The header comment at the top of the class now states that OnResume repeats the pick after a date change. Its sentence about the two private handlers at the end stays true, because the new methods go directly after OnCreate, ahead of those handlers.

Callers see nothing new. The launcher stub passes MainActivity's assembly to Host.Launch, and the test only asserts the launched activity's type. The class name, its base type and its launcher attribute are unchanged. bnimg_Click and bnhow_Click are left alone, and so are the click lambdas and the dialog text.

ShowActivity is opened by tapping the image. It probably makes its own choice for the day, and whether it should follow a refreshed pick still has to be checked there. It receives nothing from this activity either before or after this change.

For tests, the most valuable check pins the mapping. For a handful of fixed seeds, computing Next(1, 26) and indexing DailyImages must give the same drawable the old chain gave, including draws of 1, 9, 10 and 25 at the Mt/Ms boundary and the ends of the range. The array should have exactly twenty-five entries. A lifecycle test should create the activity with a fixed date, resume it with the same date and confirm the image is unchanged. It should then resume with the next date and confirm that the image equals what that date's seed selects.

@@ -2,7 +2,9 @@
  * Shows a launcher screen whose image button carries one of 25 drawables, chosen by a random
  * generator seeded with the current date, so the choice stays fixed all day and changes the next.
  * OnCreate sets up the layout, initializes ads and loads a banner, picks the image, then wires the
- * two buttons. Tapping the image opens ShowActivity, and tapping the other button shows an
+ * two buttons. OnResume picks again when the date has changed since the image was shown, so an
+ * activity kept alive past midnight still moves on to the next day's image. Tapping the image
+ * opens ShowActivity, and tapping the other button shows an
  * explanatory dialog. The two private handlers at the end repeat what the Click lambdas do.
  */
 using Android.App;
@@ -24,6 +26,26 @@
 		/// </summary>
 		ImageButton imageButton1;
 		Button button1;
+		/// <summary>
+		/// The daily images in draw order: a draw of n selects DailyImages[n - 1], so 1–9 are
+		/// Mt1–Mt9 and 10–25 are Ms1–Ms16.
+		/// </summary>
+		static readonly int[] DailyImages =
+		{
+			Resource.Drawable.Mt1, Resource.Drawable.Mt2, Resource.Drawable.Mt3,
+			Resource.Drawable.Mt4, Resource.Drawable.Mt5, Resource.Drawable.Mt6,
+			Resource.Drawable.Mt7, Resource.Drawable.Mt8, Resource.Drawable.Mt9,
+			Resource.Drawable.Ms1, Resource.Drawable.Ms2, Resource.Drawable.Ms3,
+			Resource.Drawable.Ms4, Resource.Drawable.Ms5, Resource.Drawable.Ms6,
+			Resource.Drawable.Ms7, Resource.Drawable.Ms8, Resource.Drawable.Ms9,
+			Resource.Drawable.Ms10, Resource.Drawable.Ms11, Resource.Drawable.Ms12,
+			Resource.Drawable.Ms13, Resource.Drawable.Ms14, Resource.Drawable.Ms15,
+			Resource.Drawable.Ms16
+		};
+		/// <summary>
+		/// The yyyyMMdd date whose image imageButton1 currently shows; set by ShowDailyImage.
+		/// </summary>
+		string shownDate;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -39,116 +61,9 @@
 			var adView = FindViewById<AdView>(Resource.Id.adView1);
 			var adRequest = new AdRequest.Builder().Build();
 			adView.LoadAd(adRequest);
-			// The local date formatted as yyyyMMdd is an eight-digit number, well under
-			// int.MaxValue, so int.Parse succeeds. As the seed, it makes every launch on the same
-			// day, within the same runtime, draw the same value.
-			DateTime imgdate = DateTime.Now;
-			string strnowdate = imgdate.ToString("yyyyMMdd");
-			int seeds = int.Parse(strnowdate);
-			Random randimg = new Random(seeds);
-			// The upper bound is exclusive, so the result runs from 1 to 25. Values 1–9 map to
-			// Mt1–Mt9 and 10–25 map to Ms1–Ms16.
-			int randimgnum = randimg.Next(1, 26);
-			if (randimgnum == 1)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt1);
-			}
-			else if (randimgnum == 2)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt2);
-			}
-			else if (randimgnum == 3)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt3);
-			}
-			else if (randimgnum == 4)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt4);
-			}
-			else if (randimgnum == 5)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt5);
-			}
-			else if (randimgnum == 6)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt6);
-			}
-			else if (randimgnum == 7)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt7);
-			}
-			else if (randimgnum == 8)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt8);
-			}
-			else if (randimgnum == 9)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Mt9);
-			}
-			else if (randimgnum == 10)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms1);
-			}
-			else if (randimgnum == 11)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms2);
-			}
-			else if (randimgnum == 12)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms3);
-			}
-			else if (randimgnum == 13)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms4);
-			}
-			else if (randimgnum == 14)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms5);
-			}
-			else if (randimgnum == 15)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms6);
-			}
-			else if (randimgnum == 16)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms7);
-			}
-			else if (randimgnum == 17)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms8);
-			}
-			else if (randimgnum == 18)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms9);
-			}
-			else if (randimgnum == 19)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms10);
-			}
-			else if (randimgnum == 20)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms11);
-			}
-			else if (randimgnum == 21)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms12);
-			}
-			else if (randimgnum == 22)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms13);
-			}
-			else if (randimgnum == 23)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms14);
-			}
-			else if (randimgnum == 24)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms15);
-			}
-			else if (randimgnum == 25)
-			{
-				imageButton1.SetImageResource(Resource.Drawable.Ms16);
-			}
+			// The image depends only on today's date; OnResume repeats the pick if the date moves
+			// on while this activity stays alive.
+			ShowDailyImage();
 			// Each OnCreate attaches these handlers to freshly inflated views, so they don't
 			// accumulate across recreations.
 			imageButton1.Click += (sender, e) => StartActivity(typeof(ShowActivity));
@@ -163,6 +78,34 @@
 				alert1.SetPositiveButton("確定", delegate { });
 				alert1.Show();
 			};
+		}
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// A backgrounded activity can survive past midnight without OnCreate running again,
+			// so pick again whenever the shown image belongs to an earlier date.
+			if (shownDate != DateTime.Now.ToString("yyyyMMdd"))
+			{
+				ShowDailyImage();
+			}
+		}
+		/// <summary>
+		/// Draws today's image from the date-seeded generator, shows it on imageButton1 and
+		/// records the date it belongs to in shownDate.
+		/// </summary>
+		void ShowDailyImage()
+		{
+			// The local date formatted as yyyyMMdd is an eight-digit number, well under
+			// int.MaxValue, so int.Parse succeeds. As the seed, it makes every pick on the same
+			// day, within the same runtime, draw the same value.
+			string strnowdate = DateTime.Now.ToString("yyyyMMdd");
+			int seeds = int.Parse(strnowdate);
+			Random randimg = new Random(seeds);
+			// The upper bound is exclusive, so the result runs from 1 to 25 and indexes
+			// DailyImages one-based: 1–9 are Mt1–Mt9 and 10–25 are Ms1–Ms16.
+			int randimgnum = randimg.Next(1, 26);
+			imageButton1.SetImageResource(DailyImages[randimgnum - 1]);
+			shownDate = strnowdate;
 		}
 		/// <summary>
 		/// Performs the same action as the image button's Click lambda.
